When scene names are removed from the end of `levels`, `Init` still leaves the save's entries for the missing level numbers, with their old scene names. `PickNextLevel` can then move onto a level that no longer exists. The current level can also stay past the end of the list. Initialising should bring the save fully in line with the list.

`InitLevelsSave` walks the `levels` list from index 0 to `levels.Count - 1`. It creates entries that are missing and renames the ones that exist. It never looks at save entries whose number is above `levels.Count`. It also keeps the saved current level except for turning 0 into 1. Shrinking the list therefore leaves stale entries behind. `PickNextLevel` only checks `allLevelsInfo.ContainsKey(nextLevelNumber)` before advancing, so a stale entry counts as a real next level. `LoadNewLevel` would then hand its outdated `levelName` to `SceneManager.LoadScene`. The program really does shrink the list: tests call `levels.RemoveAt(3)` and then `Init` again.

Take `levels` of "Level1", "Level2", "Level3" and a save holding entries 1 to 4, with current level 4. Today `Init` renames entries 1 to 3, keeps entry 4 as "Level4", and keeps current at 4. `LoadCurrentLevel` then loads "Level4". From level 3, `PickNextLevel` would advance to 4 for the same reason. After the fix, entry 4 is dropped and the current level becomes 3. `PickNextLevel` from 3 then finds no entry 4 and reloads level 3, which is the documented behaviour past the last level.

One option is to make `PickNextLevel` compare against `levels.Count` instead of the dictionary. That leaves the saved table out of step and does not fix `LoadCurrentLevel` on a stale current level. Fixing the data once in `InitLevelsSave` fixes every reader. Two changes are needed. First, clamp the current level to `levels.Count` right after the 0-to-1 rule. Second, after the loop and before the save is written back, collect the out-of-range keys (below 1 or above `levels.Count`) and remove them. The keys are gathered into a list first because a dictionary cannot be changed while it is being enumerated.

For an empty `levels` list I leave both the current level and the entries alone, rather than wiping the whole save because of a misconfigured list. A clamped current level points at an existing entry, and that entry keeps its saved `closed` state. Tests should pin down three things after a shrink and re-`Init`: the dropped numbers are gone from `GetAllLevels`, the current level equals the new count, and `PickNextLevel` from the last level reloads it. Re-adding a scene later should create a fresh closed entry.

@@ -69,6 +69,11 @@
         int newCurrentLevelNumber = playerSave.GetCurrentLevel();
         // A current level of 0 is treated as a new save and becomes level 1.
         newCurrentLevelNumber = newCurrentLevelNumber == 0 ? newCurrentLevelNumber + 1 : newCurrentLevelNumber;
+        // A current level past the end of the list (levels were removed) falls back to the last level.
+        if (levels.Count > 0 && newCurrentLevelNumber > levels.Count)
+        {
+            newCurrentLevelNumber = levels.Count;
+        }
 
         for (int i = 0; i < levels.Count; i++)
         {
@@ -98,6 +103,20 @@
                 allLevelsInfo[levelNumber].levelName = levelName;
             }
         }
+        // Entries whose number is no longer in the list are dropped, so PickNextLevel cannot move
+        // onto a level that was removed.
+        List<int> staleLevelNumbers = new List<int>();
+        foreach (int levelNumber in allLevelsInfo.Keys)
+        {
+            if (levels.Count > 0 && (levelNumber < 1 || levelNumber > levels.Count))
+            {
+                staleLevelNumbers.Add(levelNumber);
+            }
+        }
+        foreach (int levelNumber in staleLevelNumbers)
+        {
+            allLevelsInfo.Remove(levelNumber);
+        }
         playerSave.SetCurrentLevel(newCurrentLevelNumber);
         playerSave.SetAllLevels(allLevelsInfo);
     }
